The console grid view always prints the whole surface grid. On larger maps the rows run wider than the console and wrap, so the picture turns into noise, and there is no way to look at just the area around a point of interest. Let callers ask for a rectangular part of the grid instead. Output for existing calls must stay exactly as it is.

ShowGrid builds one string per row and walks the full extent every time. The top border and column footer loop `u` from 0 to `grid.Width`. The row loop runs `v` from `grid.Height - 1` down to 0, and the inner loop again covers every column. Nothing limits that range, so once a map is wider than the terminal every line wraps. Because each row ends with "|" and the footer digits are printed separately, the wrapped output stops lining up. Debugging one corner of a big map means reading the entire thing.

I plan to add optional trailing parameters `fromU`, `fromV`, `width` and `height`. The defaults are 0, 0, -1 and -1, where a negative size means "up to the edge of the grid". Since they are optional and come after `entities`, the existing call that passes only the grid and the tracer still compiles and resolves to the full grid. I clamp the window once at the top: start values are limited to the range 0 to `grid.Width` or `grid.Height`, and end values are capped at the grid size and never fall below the start. After that, the border loop, the row loop and the inner column loop use only `startU`/`endU` and `startV`/`endV`. I keep the absolute `u` and `v` in the loops rather than shifting to a zero-based window. That way the grid lookups, the `GridIndex` keys for the entity tracer and the last-digit labels all keep referring to real coordinates. A separate offset variable would have to be added back in three places, which invites off-by-one mistakes.

The labels show only `% 10`, so inside a window the reader cannot tell whether column digit 2 means 12 or 32. For that reason, when the window is smaller than the grid, I print one extra line before the border giving the start coordinates and the window size. I write the size as a count rather than an inclusive range, so an empty window prints a 0 in its size instead of a nonsensical backwards range. When the window covers the whole grid this line is skipped, and the default output keeps its current form character for character.

For edge cases, a negative start is treated as 0. A start past the grid produces an empty window where the loops simply do not run, leaving the border and footer as a lone space. A width running past the edge is cut at `grid.Width`. Tests should check several things. A default call must print the same lines as before. A window must print exactly `width` border characters and `height` rows, starting from the top row of the window. An entity inside the window must still appear at its absolute position, and one outside it must not appear at all.

Example: for a 40x30 grid, ShowGrid(grid, tracer) today prints a 40-character border and rows labelled 9 down to 0, thirty rows in all. The new code prints exactly the same output. ShowGrid(grid, tracer, 10, 5, 20, 10) first prints " window u=10 v=5 20x10". It then prints a border of 20 '=' and rows for v 14 down to 5, labelled 4 down to 5. Each row covers columns 10 to 29, and the footer reads " 01234567890123456789".

@@ -12,23 +12,35 @@
 {
     public static class GridView
     {
-        public static void ShowGrid(ElementGrid<TileStack<SurfaceTile>> grid, EntityTracer entities = null)
+        // The optional window limits output to width x height cells starting at (fromU, fromV).
+        // A negative width or height means "up to the grid's edge"; the window is clamped to the grid.
+        public static void ShowGrid(ElementGrid<TileStack<SurfaceTile>> grid, EntityTracer entities = null,
+            int fromU = 0, int fromV = 0, int width = -1, int height = -1)
         {
+            var startU = Math.Min(Math.Max(0, fromU), grid.Width);
+            var startV = Math.Min(Math.Max(0, fromV), grid.Height);
+            var endU = width < 0 ? grid.Width : Math.Max(startU, Math.Min(grid.Width, startU + width));
+            var endV = height < 0 ? grid.Height : Math.Max(startV, Math.Min(grid.Height, startV + height));
+            // Labels only show the last digit, so name the window's origin when it is not the whole grid.
+            if (startU > 0 || startV > 0 || endU < grid.Width || endV < grid.Height)
+            {
+                Console.WriteLine(" window u=" + startU + " v=" + startV + " " + (endU - startU) + "x" + (endV - startV));
+            }
             // The border and footer both start with a space, to line up with the one-character row
             // label printed before each row.
             var topBorder = " ";
             var columnFooter = " ";
-            for (int u = 0; u < grid.Width; u++)
+            for (int u = startU; u < endU; u++)
             {
                 topBorder += "=";
                 columnFooter += u % 10;
             }
             Console.WriteLine(topBorder);
-            for (int v = grid.Height - 1; v >= 0; v--)
+            for (int v = endV - 1; v >= startV; v--)
             {
                 // Row and column labels show only the last digit, so column 12 shows as 2.
                 string gridLine = (v % 10).ToString();
-                for (int u = 0; u < grid.Width; u++)
+                for (int u = startU; u < endU; u++)
                 {
                     if (entities == null || !entities.EntitiesOnGrid.ContainsKey(new GridIndex(u, v)))
                     {
